DoWork in the default planet view worker is hard to follow. The rule "scroll to the object and finish, or keep waiting if it has no entity yet" is written out twice, once for the home base and once for the fleet. It sits among a six-part readiness test and the arithmetic for the random jump, all deeply nested. Please tidy it so that the waiting rule exists once and the method reads as a plain choice between base, fleet and random point. Results, scroll targets, the error text and the random range must stay exactly as they are.

DoWork makes one decision: once both controllers are ready, look at the local player's base, at the fleet, or at a random point. Today that decision is difficult to see, because the mechanics of each outcome are spelled out inside it. The home branch and the fleet branch each cast the result of GetEntityFromController to MetaObject, test it against null, call ScrollToMetaObject with 0f and return Completed. Apart from the controller passed in, those two passages are the same code.

The repetition matters because it carries a rule, not just a call. When the entity is null, neither branch returns anything itself. Control drops out of the nested blocks and reaches the return of Running at the bottom of the method. So half of the rule stands in two places and the other half is implied by falling through. Someone changing the scroll argument or the waiting behaviour has to find both copies, and has to notice that the missing return is deliberate.

I want that rule in one small method, ScrollToEntity, which takes the view and the entity and returns a WorkResult: Completed after scrolling, Running when the entity is null. Both branches can then return its result directly. The fallthrough disappears from them, and the waiting case is stated next to the scrolling case. The final return of Running in DoWork then covers only a view that is not a PlanetView and controllers that are not ready.

I considered letting the shared method take the controller and do the lookup too, which would save the cast at each call. The two arguments are a PlanetBaseController and whatever type MetaFleet has, so I would need a common parameter type, and these lines do not settle which one GetEntityFromController accepts. Passing the MetaObject avoids guessing. It leaves one lookup expression per branch, which also keeps it plain which object each branch is about.

The other two extractions serve the same end. The readiness condition has six parts, a null check and two flags for each controller, and it moves whole into ControllersReady with its operand order intact, so the null checks still protect the property reads. The random jump moves into JumpToRandomPoint, which returns Completed as the branch does now. Each is called once, so the gain there is readability rather than less duplication. I think it is worth it, since the three outcomes then sit at the same level in DoWork. The ownership lambda also shrinks from a block with a single return to an expression. I keep its explicit PlanetBaseController parameter so that the call to FindObj binds as it does now.

Take a home planet where the base is found but the view has no entity for it. Under the present lines entity is null, the if is skipped, and the method runs down to its last statement and returns Running. Under the new lines ScrollToEntity receives null and returns Running, and DoWork passes that on at once. If the entity exists, both forms call ScrollToMetaObject with 0f once and return Completed. The missing-base case still logs "Unable to find local players base on local players planet." and returns Failed before any lookup of an entity.

Now take another map with no usable fleet and sector bounds 200 wide and 100 high, positioned at 50, 50. The present code picks x between 0 and 200 and y between 0 and 100, ignoring the position. The new method makes the same two Random.Range calls in the same order, so it gives the same range and consumes random numbers in the same way. Whether the position ought to be added is a separate question. Answering it would change where the camera lands, so I carry the existing comment over and leave the arithmetic alone.

The fleet branch has one edge I must not blur. A fleet whose MetaFleet exists but whose entity is null waits; it does not fall back to the random jump. The if and else stay as they are, so only a null fleet or a null MetaFleet reaches the jump. I keep the comment that says so at the call, because there it explains a choice between branches, while the general remark about waiting belongs with ScrollToEntity. An entity that is not a MetaObject also becomes null through the cast and waits, just as before.

Nothing outside the class should need to change. DefaultViewSwitchWorker creates this worker with no arguments, and I touch neither construction nor the signature of DoWork. The new methods are private and static, since they use only what they are handed, and they keep no state between calls.

Tests should pin down the result for each path: Running while any one of the four flags is false, Running for a null entity on both the base and the fleet side, Completed with a single scroll when the entity exists, Failed without a base, and Completed with a target inside the width and height for the jump. The null entity cases deserve the most care, because that is where an implicit fallthrough becomes an explicit return.

@@ -36,19 +36,13 @@
                 SectorController sectorController = view.GetSectorController;
                 PlanetController planetController = view.GetPlanetController;
 
-                // All four readiness flags are required, because the sector controller's bounds
-                // are used for the random jump below.
-                if (planetController != null && planetController.InitialDataLoaded && planetController.BoundsSet &&
-                    sectorController != null && sectorController.InitialDataLoaded && sectorController.BoundsSet)
+                if (ControllersReady(planetController, sectorController))
                 {
                     if (view.MapId == Singleton<RootView>.Inst.HomePlanet)
                     {
                         // Finds the planet base owned by the local player.
                         PlanetBaseController controller = planetController.FindObj<PlanetBaseController>(
-                            (PlanetBaseController b)=>
-                                {
-                                    return b.IsOwnedByLocalPlayer;
-                                });
+                            (PlanetBaseController b) => b.IsOwnedByLocalPlayer);
 
                         // A home planet without the player's base is treated as a failure, not a
                         // wait.
@@ -57,14 +51,7 @@
                             log.Error("Unable to find local players base on local players planet.");
                             return WorkResult.Failed;
                         }
-                        MetaObject entity = view.GetEntityFromController(controller) as MetaObject;
-                        // If the view has not yet created an entity for the base, the worker keeps
-                        // waiting.
-                        if (entity != null)
-                        {
-                            view.ScrollToMetaObject(entity, 0f);
-                            return WorkResult.Completed;
-                        }
+                        return ScrollToEntity(view, view.GetEntityFromController(controller) as MetaObject);
                     }
                     else
                     {
@@ -74,25 +61,13 @@
                         ProxyFleet fleet = Singleton<FleetManager>.Inst.GetFleetFromBaseId(fleetId);
                         if (fleet != null && fleet.MetaFleet != null)
                         {
-                            MetaObject entity = view.GetEntityFromController(fleet.MetaFleet) as MetaObject;
                             // If the fleet exists but its entity is not created yet, the worker
                             // keeps waiting instead of making the random jump.
-                            if (entity != null)
-                            {
-                                view.ScrollToMetaObject(entity, 0f);
-                                return WorkResult.Completed;
-                            }
+                            return ScrollToEntity(view, view.GetEntityFromController(fleet.MetaFleet) as MetaObject);
                         }
                         else
                         {
-                            var rect = sectorController.Bounds;
-                            // The point is picked between zero and the bounds' width and height,
-                            // without adding the bounds' own position.
-                            UnityEngine.Vector2 target = new UnityEngine.Vector2(UnityEngine.Random.Range(0, rect.width), 
-                                UnityEngine.Random.Range(0, rect.height));
-                            view.ScrollCamera.JumpTo(target);
-
-                            return WorkResult.Completed;
+                            return JumpToRandomPoint(view, sectorController);
                         }
                     }
                 }
@@ -100,5 +75,37 @@
 
             return WorkResult.Running;
         }
+
+        // All four readiness flags are required, because the sector controller's bounds are used
+        // for the random jump below.
+        private static bool ControllersReady(PlanetController planetController, SectorController sectorController)
+        {
+            return planetController != null && planetController.InitialDataLoaded && planetController.BoundsSet &&
+                sectorController != null && sectorController.InitialDataLoaded && sectorController.BoundsSet;
+        }
+
+        // If the view has not yet created the entity, the worker keeps waiting.
+        private static WorkResult ScrollToEntity(PlanetView view, MetaObject entity)
+        {
+            if (entity != null)
+            {
+                view.ScrollToMetaObject(entity, 0f);
+                return WorkResult.Completed;
+            }
+
+            return WorkResult.Running;
+        }
+
+        // The point is picked between zero and the bounds' width and height, without adding the
+        // bounds' own position.
+        private static WorkResult JumpToRandomPoint(PlanetView view, SectorController sectorController)
+        {
+            var rect = sectorController.Bounds;
+            UnityEngine.Vector2 target = new UnityEngine.Vector2(UnityEngine.Random.Range(0, rect.width),
+                UnityEngine.Random.Range(0, rect.height));
+            view.ScrollCamera.JumpTo(target);
+
+            return WorkResult.Completed;
+        }
     }
 }
